The lesson booking tests only ever hold one booking at a time. A booking is kept per lesson and per day, yet nothing checks that the day really counts: an app or server that signs a member off by lesson alone would still pass. Please cover a member who books the same lesson on two days. Both bookings must be kept side by side, signing off for one day must leave the other standing, and the second must then be removable too. The existing registration and sign-off checks should stay as strict as they are, and the new case should leave no booking behind.

The registration test books one lesson on one day, checks the member's JSON file for the booking, and later signs off and checks that the booking is gone. The value it looks for is the lesson id 103, a hyphen and the day as yyyyMMdd. A comment beside that line says that the booking therefore names this lesson on this day only. That is a claim about two parts, the lesson and the day, but the test only ever has one booking in play, so the second part of the claim is never put to work.

Take a run on 10 June 2025. The chosen day is 12 June, and the test expects 103-20250612 in the file after registering. After signing off it expects that string to be absent. Now suppose that sign-off removes every entry starting with 103-, whatever the day. The file loses 103-20250612, the assertion holds, and the test passes. The same goes for a sign-off that empties the whole list of bookings. The present lines cannot tell these faults from correct behaviour.

What separates them is a second booking of the same lesson on another day. With bookings for 12 and 13 June, the file should hold 103-20250612 and 103-20250613 together. After signing off for 12 June, the first string should be gone and the second should remain. A sign-off by lesson alone removes both, so the assertion that 103-20250613 is still there fails. That assertion is the heart of the new case.

I want the same lesson on both days rather than two different lessons. Two different lessons would have different ids, so a sign-off that ignores the day would still leave the other one alone, and the gap would stay open. Using the next day is reasonable because the existing test counts from today and expects the same lesson and the same id whichever weekday it runs on. The lesson is therefore probably on the timetable every day. That a member may book three days ahead is also likely, though it is an assumption about the booking rules that a first run has to confirm.

The new case needs to register twice and sign off twice, and the existing test already spells out both sequences. Copying the alert texts would leave several places to correct when a text changes, so I move the sequences into small static helpers, Register and SignOff, and let the existing test call them. Register keeps the two exact questions and the same answers, Ja to the confirmation and Nee to the calendar. SignOff keeps the exact sign-off alert and still waits for the register button to come back.

OpenSpinning gathers the steps that open the lesson: it waits for the list item, taps it, waits for the detail page and then for the room name. The wait for the item matters more here than in the existing test, because the new case reaches the lessons page several times and the list probably fills after the page appears. In the existing test the item has already been seen by then, so the extra wait returns as soon as it looks.

Moving between days is the only really new navigation. From the detail page, OpenSpinningOn goes back to the lessons and back again to the filter page, types the other date and taps Verder. It waits for a page after each step, so that a wrong turn fails where it happens. I expect the filter page to keep the chosen club, and the app to go straight to the lessons because the member is already logged in. Both are likely rather than certain. If the login page did come up again, the wait for DALTAVOLessonsPage would fail and show it.

There is a trap after the second date is chosen. The same item with the same times should be listed on both days, so seeing it does not prove that the list belongs to the new day. OpenSpinningOn therefore waits for the day heading before opening the lesson. It formats the heading inside Screen.Invoke, exactly as the existing assertion does, so that the expected text follows the culture of the app and not that of the test thread.

The order of the steps saves some work. After registering for the first day, the case opens the next day, registers there and checks both strings in the file. It then returns to the first day, which opens the lesson afresh, so the page has to find the subscription for itself before it can offer sign-off. SignOff waits for the sign-off button before tapping it, because the page needs a moment to swap the buttons. In the existing test that wait is already met by the poll just above the call, which I leave as it stands, including its check for 5 free places.

The wait for the register button after sign-off gains some meaning as well. With the next day still booked, a page that looks up subscriptions by lesson alone would probably keep offering sign-off on the first day, and the wait would then time out. I do not add a free-places check to the new case. What the count shows with two bookings is a separate question, and tying it in would make a failure harder to read.

For the file itself, Kept reads the text anew on every call and Schedule builds the expected string for a given day. Reading anew is essential, since the assertions compare the state before and after each sign-off. Schedule takes the day as a parameter, so the two expected values differ only in the date. The remark about the stored form moves with it, and the existing test's two assertions keep comparing the same string with the same file.

Finally, the case signs off for the next day too and checks that 103-20250613 has gone. This covers the removal of the last booking, and it also leaves the member's file without bookings for whichever test runs next, which matters if the folder is shared between tests. A run that fails halfway can still leave a booking behind, as the existing test can. I accept that here, because a cleanup that drives the screens after a failure could hide the first error.

@@ -2,7 +2,7 @@
  * Tests the lesson booking and FitCoins pages by adding both as hidden sections to the served and
  * the start config. A member is walked through the club choice, the day choice and the login.
  * Answer handles each alert by waiting for its exact text before replying. Bookings are checked
- * against the member's JSON file kept by the CMS replacement.
+ * against the member's JSON file kept by the CMS replacement, also for one lesson on two days.
  */
 using System;
 using System.IO;
@@ -17,6 +17,15 @@
     public class DaltavoTests
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>The text of the demo member's file as it is kept at this moment.</summary>
+        static string Kept() => File.ReadAllText(Path.Combine(Phone.CmsFolder, "daltavo", "members", "200417.json"));
+
+        /// <summary>
+        /// A Spinning booking is kept as the lesson id, a hyphen and the day as yyyyMMdd, so it
+        /// names this lesson on this day only.
+        /// </summary>
+        static string Schedule(DateTime day) => "103-" + day.ToString("yyyyMMdd");
 
         public DaltavoTests()
         {
@@ -40,6 +49,49 @@
         static string WithLessons(string config) => config.Replace("</ChildSections>",
             "<AppSection><Id>lessen</Id><AppId>1001</AppId><Name>Lessen</Name><SectionType>FitForFunPage1</SectionType><Hidden>true</Hidden></AppSection>"
             + "<AppSection><Id>fitcoins</Id><AppId>1001</AppId><Name>FitCoins</Name><SectionType>FitForFunPage3</SectionType><Hidden>true</Hidden></AppSection></ChildSections>");
+
+        /// <summary>Opens the Spinning lesson from the lessons page.</summary>
+        static void OpenSpinning()
+        {
+            Phone.WaitToSee("item: Spinning 19:00 - 19:45");
+            Screen.Tap("item: Spinning");
+            Phone.WaitFor<DALTAVOLessonDetailPage>();
+            Phone.WaitToSee("Spinningzaal");
+        }
+
+        /// <summary>Goes from an open lesson back to the day choice and opens Spinning on the given day.</summary>
+        static void OpenSpinningOn(DateTime day)
+        {
+            Screen.Back();
+            Phone.WaitFor<DALTAVOLessonsPage>();
+            Screen.Back();
+            Phone.WaitFor<DALTAVOFilterPage>();
+            Screen.Type("date", day.ToString("yyyy-MM-dd"));
+            Screen.Tap("button \"Verder\"");
+            Phone.WaitFor<DALTAVOLessonsPage>();
+            // Both days list the same lesson, so only the heading tells that the new day is shown.
+            Phone.WaitToSee(Screen.Invoke(() => day.ToString("dddd d MMMM")));
+            OpenSpinning();
+        }
+
+        /// <summary>Registers for the open lesson.</summary>
+        static void Register()
+        {
+            Screen.Tap("button \"Aanmelden\"");
+            // Registration asks twice: first to confirm, then whether to add the lesson to the
+            // calendar, which is declined.
+            Answer("Aanmelden\nWilt u zich aanmelden voor deze les?", "Ja");
+            Answer("Aanmelden\nU bent aangemeld voor deze les. Wilt u de les in uw agenda zetten?", "Nee");
+        }
+
+        /// <summary>Signs off for the open lesson once its page has found the subscription.</summary>
+        static void SignOff()
+        {
+            Phone.WaitToSee("button \"Afmelden\"");
+            Screen.Tap("button \"Afmelden\"");
+            Answer("Afmelden\nU bent afgemeld voor deze les.", "OK");
+            Phone.WaitToSee("button \"Aanmelden\"");
+        }
 
         /// <summary>Opens the lessons of a day at the chosen club, logging the demo member in as the lessons ask.</summary>
         static void OpenLessonsLoggedIn(DateTime day)
@@ -78,19 +130,9 @@
                 // thread that formats the app's text.
                 Assert.Contains(Screen.Invoke(() => day.ToString("dddd d MMMM")), Screen.Render());
 
-                Screen.Tap("item: Spinning");
-                Phone.WaitFor<DALTAVOLessonDetailPage>();
-                Phone.WaitToSee("Spinningzaal");
-                Screen.Tap("button \"Aanmelden\"");
-                // Registration asks twice: first to confirm, then whether to add the lesson to the
-                // calendar, which is declined.
-                Answer("Aanmelden\nWilt u zich aanmelden voor deze les?", "Ja");
-                Answer("Aanmelden\nU bent aangemeld voor deze les. Wilt u de les in uw agenda zetten?", "Nee");
-                string kept = Path.Combine(Phone.CmsFolder, "daltavo", "members", "200417.json");
-                // The booking is kept as the lesson id, a hyphen and the day as yyyyMMdd, so it
-                // names this lesson on this day only.
-                string schedule = "103-" + day.ToString("yyyyMMdd");
-                Assert.Contains(schedule, File.ReadAllText(kept));
+                OpenSpinning();
+                Register();
+                Assert.Contains(Schedule(day), Kept());
 
                 // The lesson opened again finds the subscription and signs off.
                 Screen.Back();
@@ -100,10 +142,37 @@
                 // Once the reopened page has found the subscription, it shows the free places and
                 // swaps the register button for sign-off. Both changes are polled together.
                 Assert.True(Screen.WaitFor(() => Screen.Render().Contains("Nog 5 plekken vrij") && !Screen.Render().Contains("button \"Aanmelden\""), Timeout), Screen.Render());
-                Screen.Tap("button \"Afmelden\"");
-                Answer("Afmelden\nU bent afgemeld voor deze les.", "OK");
-                Phone.WaitToSee("button \"Aanmelden\"");
-                Assert.DoesNotContain(schedule, File.ReadAllText(kept));
+                SignOff();
+                Assert.DoesNotContain(Schedule(day), Kept());
+            }
+        }
+
+        [Fact]
+        public void ALessonBookedOnTwoDaysIsSignedOffForOneDayAtATime()
+        {
+            using (Phone.CmsServesConfig(WithLessons))
+            {
+                Phone.StartWithConfig(WithLessons);
+                var day = DateTime.Today.AddDays(2);
+                var nextDay = day.AddDays(1);
+                OpenLessonsLoggedIn(day);
+                OpenSpinning();
+                Register();
+                OpenSpinningOn(nextDay);
+                Register();
+                Assert.Contains(Schedule(day), Kept());
+                Assert.Contains(Schedule(nextDay), Kept());
+
+                // Signing off for the first day leaves the booking of the next day standing.
+                OpenSpinningOn(day);
+                SignOff();
+                Assert.DoesNotContain(Schedule(day), Kept());
+                Assert.Contains(Schedule(nextDay), Kept());
+
+                // The last booking goes too, so the test leaves none behind.
+                OpenSpinningOn(nextDay);
+                SignOff();
+                Assert.DoesNotContain(Schedule(nextDay), Kept());
             }
         }
 
